Only the services page gets special back stack treatment in the Android presenter: showing it clears the stack, and opening a menu item unwinds down to it. Every other page is simply shown over whatever is there, so reopening a page can stack a second copy, and a menu item whose page is already open ignores its new parameters. App setup should be able to choose, per view model, whether showing it leaves the stack alone, replaces its earlier entry or clears everything. Pages nobody configures must behave as they do today.

The presenter has exactly one opinion about the back stack, and it is tied to one type. In ShowFragment, the request's type is compared with ServicesViewModel; if it matches, the stack is popped until it is empty, and then the host shows the fragment. For any other type nothing is popped. The menu item walk repeats the same idea from the other side: it stops when an entry's name equals the full name of ServicesViewModel.

So the rule "this page is a root" is written twice, and the rule "this page should exist only once" cannot be expressed at all. Someone who wants a second root, or a page that does not pile up on itself, has to add another type comparison in both places and keep the two in step. I would rather have one table that both places consult.

Take a stack of Services, A, B and a request to show A again. Under the present lines the type is not ServicesViewModel, so no pop happens and the host is asked to show A with three entries still in place. The result is probably Services, A, B, A, depending on how the host records the transaction, and the user then presses back through a page they have already seen. With A configured to replace its entry, A and B are popped first, the host sees only Services, and the stack ends as Services, A.

The menu path has a related gap. Suppose the stack is Services, A, where A was opened for id 3, and a menu hint arrives for A with id 7. The walk looks at the top entry, finds it is not Services, finds that its name equals the target's, and returns. Nothing is shown and id 7 is lost. That is reasonable for a page without parameters, but wrong for one whose content depends on them.

For that reason the replacing choice has to be honoured in the walk as well as in ShowFragment. When the entry under inspection belongs to the target and the target is configured to replace itself, the walk breaks instead of returning. Control then reaches the ShowFragment call, which pops the old A and shows a new one carrying id 7. Without this, the setting would mean one thing for ordinary navigation and another for the menu.

I settle on three choices: push, replace the existing entry, clear the stack. They are exclusive, so an enum says it better than a pair of booleans, where both being true would need its own explanation. Clearing the stack also marks a root for the menu walk, because that is precisely the pairing ServicesViewModel has now: it clears everything when shown, and it is where the unwinding stops.

The table starts with ServicesViewModel mapped to clearing, and a type that is absent falls back to push. That keeps an unconfigured presenter on its present course: Services still empties the stack, the walk still stops at Services, and everything else is shown without a pop. Setup constructs the presenter with just the view assemblies, so I leave the constructor alone and expose SetStackBehavior as a separate call that setup can make on the instance afterwards.

I considered an attribute on each fragment or an extra constructor argument. An attribute would spread the choice over other files and need reflection over the types, while the presenter needs only a lookup. A constructor argument would work, but it makes the caller build a dictionary and raises the question of whether that dictionary replaces or extends the Services default. A generic method with a constraint to IMvxViewModel avoids both, and its last call for a type wins.

Replacing an entry needs no walk of its own. PopBackStackImmediate with a name and flag 1 removes the named entry and everything above it, and does nothing when the name is absent, so a first showing of A over Services leaves Services where it is. The name to pass is the view model's full name, since the menu lines already compare entry names with FullName. That the host names every entry this way is probably so, but I want to confirm it there.

A second root changes the menu result in the intended way. With Services, R, B on the stack and a hint for C, the present walk pops B and R and stops at Services, so C opens over Services. If R is configured to clear the stack, the walk pops B and stops at R, and C opens over R. A menu hint for R itself also breaks at R and goes on to ShowFragment, which clears the stack and shows R afresh, just as a hint for Services does.

Deep links need a careful word. The comment says that such requests keep the stack as it is, but what the condition really does is skip the walk; ShowFragment still runs and would clear the stack for Services. With a configurable behaviour that wording becomes more misleading, so I restate it: the walk is skipped, and the target's own behaviour still applies. A deep link to a page that replaces its entry therefore unwinds to that entry, which is what the configuration asks for.

One consequence deserves acceptance rather than a guard. If the replaced entry lies beneath a root, replacing it removes the root too, because everything above the entry goes. The setup that chooses both behaviours has chosen that order, and inventing a barrier would leave two copies of the page, which is what the setting is meant to prevent. Likewise, setting Services to push takes away the default root, so an unwind that meets no other root or matching target runs to the bottom.

The clearing loop keeps its shape: it resolves the top activity again on each pass and pops while entries remain. I move it into a method next to the replacing case so that ShowFragment has a single line between looking up the fragment type and calling the host. Its position matters: the pops must finish before the host's Show, otherwise the new fragment could be the one removed.

Tests should pin down the default first: Services empties the stack, an unconfigured A over Services, A, B causes no pop, and a menu hint for an open unconfigured A still shows nothing. Then come the configured cases: replacing A from the middle of the stack, replacing an A that is not there, the menu hint with id 7 over id 3, and the walk stopping at a second root. The last one worth having is calling SetStackBehavior twice for a type and seeing the later choice win.

@@ -32,6 +32,24 @@
 
 namespace SolnoLor.Client.Droid.Helpers
 {
+    /// <summary>
+    /// What the presenter does with the fragment back stack before it shows a view model.
+    /// </summary>
+    public enum FragmentStackBehavior
+    {
+        /// <summary>The stack is left alone, and the fragment is shown over it.</summary>
+        Push,
+        /// <summary>
+        /// The existing entry of the same view model is popped with everything above it.
+        /// </summary>
+        ReplaceExisting,
+        /// <summary>
+        /// The whole stack is popped. Opening a menu item also treats an entry of such a view
+        /// model as a root and stops popping there.
+        /// </summary>
+        ClearStack
+    }
+
     public class CustomFragmentsPresenter : MvxAndroidViewPresenter
     {
 
@@ -43,6 +61,11 @@
         private readonly FragmentHostRegistrationSettings _fragmentHostRegistrationSettings;
         private readonly Lazy<IMvxNavigationSerializer> _lazyNavigationSerializerFactory;
         IEnumerable<Assembly> _ass;
+        // View models without an entry here are pushed.
+        private readonly Dictionary<Type, FragmentStackBehavior> _stackBehaviors = new Dictionary<Type, FragmentStackBehavior>
+        {
+            { typeof(ServicesViewModel), FragmentStackBehavior.ClearStack }
+        };
         /// <summary>
         /// Resolved on first use, so the serializer need not be registered in the IoC container
         /// when the presenter is built.
@@ -54,6 +77,35 @@
             _lazyNavigationSerializerFactory = new Lazy<IMvxNavigationSerializer>(Mvx.Resolve<IMvxNavigationSerializer>);
             _fragmentHostRegistrationSettings = new FragmentHostRegistrationSettings(AndroidViewAssemblies);
         }
+
+        /// <summary>
+        /// Chooses what happens to the back stack when the fragment of the view model is shown.
+        /// The last call for a view model wins. By default ServicesViewModel clears the stack and
+        /// all others are pushed.
+        /// </summary>
+        public void SetStackBehavior<TViewModel>(FragmentStackBehavior behavior) where TViewModel : IMvxViewModel
+        {
+            _stackBehaviors[typeof(TViewModel)] = behavior;
+        }
+
+        private FragmentStackBehavior GetStackBehavior(Type viewModelType)
+        {
+            return _stackBehaviors.TryGetValue(viewModelType, out var behavior) ? behavior : FragmentStackBehavior.Push;
+        }
+
+        // Back stack entries are named after the full name of their view model.
+        private bool IsStackRoot(string entryName)
+        {
+            return _stackBehaviors.Any(x => x.Value == FragmentStackBehavior.ClearStack && x.Key.FullName == entryName);
+        }
+
+        private bool ReplacesEntry(Type viewModelType, string entryName)
+        {
+            return viewModelType != null
+                && viewModelType.FullName == entryName
+                && GetStackBehavior(viewModelType) == FragmentStackBehavior.ReplaceExisting;
+        }
+
         /// <summary>
         /// Переход сразу на нужную страницу минуя стек
         /// </summary>
@@ -96,16 +148,17 @@
                     try
                     {
                         // The comparison with true also covers null Params; deep-link requests
-                        // keep the stack as it is.
+                        // skip this walk, but ShowFragment still applies the target's behavior.
                         if(((OpenMenuItemHint)hint).Params?.ContainsKey(NavigationKeys.FROM_DEEPLINK) != true)
                         {
-                            // Pops entries above the Services entry and stops there. An entry
-                            // already named after the target view model, or a null target type,
-                            // returns without showing anything.
+                            // Pops entries above the nearest root entry and stops there. An entry
+                            // already named after the target view model is left for ShowFragment to
+                            // pop if the target replaces its entry; otherwise it returns without
+                            // showing anything, as does a null target type.
                             for (int i = act.SupportFragmentManager.BackStackEntryCount - 1; i >= 0; i--)
                             {
                                 FragmentManager.IBackStackEntry fragBack = act.SupportFragmentManager.GetBackStackEntryAt(i);
-                                if (fragBack.Name == typeof(ServicesViewModel).FullName)
+                                if (IsStackRoot(fragBack.Name) || ReplacesEntry(((OpenMenuItemHint)hint).ViewModelType, fragBack.Name))
                                     break;
 
                                 if (((OpenMenuItemHint)hint).ViewModelType != null && ((OpenMenuItemHint)hint).ViewModelType.FullName != fragBack.Name)
@@ -248,15 +301,8 @@
                 var attribute = _fragmentHostRegistrationSettings.GetMvxFragmentAttributeAssociatedWithCurrentHost(request.ViewModelType);
                 var fragmentType = _fragmentHostRegistrationSettings.GetFragmentTypeAssociatedWith(request.ViewModelType);
 
-                // Showing Services clears the whole back stack first, reading the top activity
-                // again on each pass.
-                if (request.ViewModelType == typeof(ServicesViewModel))
-                {
-                    while (MvvmCross.Platform.Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity is AppCompatActivity act && act.SupportFragmentManager.BackStackEntryCount > 0)
-                    {
-                        act.SupportFragmentManager.PopBackStackImmediate();
-                    }
-                }
+                // The pops have to finish before the host shows the new fragment.
+                PrepareBackStack(request.ViewModelType);
 
                 GetActualFragmentHost().Show(request, bundle, fragmentType, attribute);
             }
@@ -268,6 +314,30 @@
             }
         }
 
+        /// <summary>
+        /// Pops what the behavior chosen for the view model asks for; Push pops nothing.
+        /// </summary>
+        private void PrepareBackStack(Type viewModelType)
+        {
+            switch (GetStackBehavior(viewModelType))
+            {
+                case FragmentStackBehavior.ClearStack:
+                    // The top activity is read again on each pass.
+                    while (MvvmCross.Platform.Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity is AppCompatActivity act && act.SupportFragmentManager.BackStackEntryCount > 0)
+                    {
+                        act.SupportFragmentManager.PopBackStackImmediate();
+                    }
+                    break;
+                case FragmentStackBehavior.ReplaceExisting:
+                    // Flag 1 pops the named entry too; without such an entry nothing is popped.
+                    if (MvvmCross.Platform.Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity is AppCompatActivity host)
+                    {
+                        host.SupportFragmentManager.PopBackStackImmediate(viewModelType.FullName, 1);
+                    }
+                    break;
+            }
+        }
+
         public sealed override void Close(IMvxViewModel viewModel)
         {
 
